When a player owns two or more properties or businesses with the same name, HireMe's property menu shows several rows with identical text, so there is no way to tell which one an employee would go to. Give rows that share a name distinct labels: the first keeps its plain name and each later one gets a number after it, as in "Storage Unit" and "Storage Unit (2)". A number must never produce a label that is already another listed property's real name. Properties with unique names must look exactly as they do today.

The menu is kept in step with every owned property and business that has employee capacity, and each of them gets its own row. The text of that row comes from one place, RefreshRow, which hands property.PropertyName straight to the row's label method. Nothing compares that name with the names on the other rows. Two separate properties with the same name therefore produce two rows with the same text, and a player who wants to place an employee has to guess between them.

The rest of the code already treats such properties as separate. Rows to hide are chosen by comparing pointers, and Finish decides which employees to load by pointer as well. Only the visible text collapses them into one. The fix belongs at the label, then, and identity, ownership and row creation can stay as they are.

RefreshRow sees a single property, so it cannot know whether its name is repeated. I want the labels worked out once for the whole array and handed to RefreshRow as an argument. Both Prepare and Finish loop over the complete set and call RefreshRow for each entry, and Finish receives its set as a parameter. If only one of them used the numbered labels, the other would write the plain name over them, so both have to build labels by the same rule. Keying the result by pointer fits the comparisons already made here and avoids depending on how the property wrappers compare with each other.

I considered adding a word such as "Business" to business rows instead. That would change the text of rows nobody confuses today, and it would not help when two ordinary properties share a name. Changing PropertyName itself is worse, because that value belongs to the game and probably feeds other screens. A number added only to the row text, and only on a repeat, is the smallest visible change.

Take three properties named "Storage Unit", "Barn" and "Storage Unit", in that order. Under the present lines the rows read "Storage Unit", "Barn" and "Storage Unit". With the new labels they read "Storage Unit", "Barn" and "Storage Unit (2)". If a fourth property is really called "Storage Unit (2)", it keeps that name and the second "Storage Unit" becomes "Storage Unit (3)", since a candidate that matches any real name in the set is passed over. Two groups with different base names cannot generate the same numbered label either, because the text before the number would have to be equal.

Numbers follow the order of the array and are recalculated on every open, not stored. If the first of two namesakes is no longer owned, the remaining one goes back to the plain name, which is right because nothing is ambiguous any more. The cost is that a number is not a permanent identity: if the order of the owned properties changes between opens, the numbers can move. I accept that, since the aim is to separate the rows on screen at one moment, and saving numbers would need storage this class has no reason to own.

Grouping the names with LINQ also tolerates a null name, so a single property without one still passes null to the label method as it does now. The comparison is exact, so names that differ only in case stay unnumbered; they already look different. One point still has to be checked in the running game: the label is set before the menu's own sort and refresh, and if that refresh rewrites row text from the property name, the number would be lost.

A test should pin down the label rule over a plain array: unique names come back unchanged, three equal names give the plain name, then 2, then 3, and a real name that looks numbered is never duplicated. It is also worth checking that a row shows the same label after Prepare and after Finish. Callers only use Ensure and Remove, and neither changes.

@@ -20,7 +20,8 @@
 {
     // Before HireMe's property menu opens, keep its owned list in step with every owned property and business that has employee
     // capacity, create missing rows and hide cached rows for properties no longer owned. After it has opened, load the employees
-    // of properties the game does not list as owned, refresh every row, then sort and refresh the menu.
+    // of properties the game does not list as owned, refresh every row, then sort and refresh the menu. Rows whose properties
+    // share a name are numbered so the player can tell them apart.
     internal static class HireMeCompatibility
     {
         /// <summary>
@@ -302,6 +303,7 @@
                         && !live.Contains(property.Pointer)
                     )
                         component.gameObject.SetActive(false);
+                Dictionary<nint, string> labels = Labels(modded);
                 foreach (Property property in modded)
                 {
                     // A row is created when the dictionary has none for the property or holds a
@@ -313,7 +315,7 @@
                     )
                         _ = _create.Invoke(menu, new object[] { property });
                     // RefreshRow also reactivates rows that were hidden on an earlier open.
-                    RefreshRow(menu, property);
+                    RefreshRow(menu, property, labels[property.Pointer]);
                 }
                 // The array becomes Postfix's state; it is non-null even when empty, so Finish
                 // still sorts and refreshes.
@@ -328,11 +330,13 @@
                     .Where(p => p != null)
                     .Select(p => p.Pointer)
                     .ToHashSet();
+                // Built from the same array as in Prepare, so every row keeps the label it got there.
+                Dictionary<nint, string> labels = Labels(properties);
                 foreach (Property property in properties)
                 {
                     if (!cached.Contains(property.Pointer))
                         _ = _load.Invoke(menu, new object[] { property });
-                    RefreshRow(menu, property);
+                    RefreshRow(menu, property, labels[property.Pointer]);
                 }
                 // Sorting and the menu refresh run after every row is updated and after the
                 // patched method itself has run.
@@ -340,7 +344,33 @@
                 _ = _refresh.Invoke(menu, null);
             }
 
-            private void RefreshRow(object menu, Property property)
+            /// <summary>
+            /// Maps each property's pointer to its row label: the plain name for the first property
+            /// with that name, then the name followed by a number, from 2 up, for each later one.
+            /// </summary>
+            private static Dictionary<nint, string> Labels(Property[] properties)
+            {
+                HashSet<string> names = properties.Select(p => p.PropertyName).ToHashSet();
+                Dictionary<nint, string> labels = new();
+                foreach (
+                    IGrouping<string, Property> group in properties.GroupBy(p => p.PropertyName)
+                )
+                {
+                    int number = 1;
+                    string label = group.Key;
+                    foreach (Property property in group)
+                    {
+                        labels[property.Pointer] = label;
+                        // Skips any number that would repeat another property's real name.
+                        do
+                            label = $"{group.Key} ({++number})";
+                        while (names.Contains(label));
+                    }
+                }
+                return labels;
+            }
+
+            private void RefreshRow(object menu, Property property, string label)
             {
                 // Does nothing when the property has no row or its row component is destroyed.
                 if (
@@ -361,7 +391,7 @@
                     && all[property] is ICollection occupants
                 )
                     _employees.SetValue(row, occupants.Count);
-                _ = _label.Invoke(component, new object[] { property.PropertyName });
+                _ = _label.Invoke(component, new object[] { label });
                 _ = _count.Invoke(component, null);
                 component.gameObject.SetActive(true);
             }
